The two save buttons on the job editing screen each carry their own full copy of the repair order check, warning and Save notification. A change to the rule or message in one could easily be missed in the other, so the buttons would drift apart. Keep that logic in one place, with both buttons behaving exactly as they do today.

btnSave_Click and TheSaveOrSelectButton_Click do the same job with the same statements. Each tests RepairOrderRequired together with the trimmed ltRepairOrderNumber text, shows the "The Repair Order Number is required." warning, resets DialogResult to None and returns, or otherwise sends ActionList.Save. The only thing holding them together is a summary on the second handler saying that it applies the same check as the first. The notes explaining why Trim matters and why DialogResult is reset sit only in btnSave_Click, so someone working on the other handler would not find them next to the code they describe.

I want one private method that holds the whole sequence, with each handler reduced to a call to it. A narrower option is a method that only answers whether the number is acceptable, leaving each handler to return early or send Save. That would still leave two copies of the decision that follows the check, and the warning and the DialogResult reset belong with the refusal anyway. Having one handler call the other, passing sender and e along, would also remove the copy, but it makes one button's event look like the other's and hides the fact that the logic is shared.

The behaviour has to stay identical. With RepairOrderRequired true and a number of three spaces, Trim yields an empty string today, so either button shows the warning, sets DialogResult to None and sends nothing. Through the shared method the same condition gives the same outcome. With the flag true and the text "RO-1042", the condition is false and Save is sent once, before and after. With the flag false, the && short-circuits, so an empty number still goes straight to Save.

I am keeping the Trim call and string.IsNullOrEmpty as they are instead of moving to IsNullOrWhiteSpace. If TextValue could ever be null, Trim would throw today while the other form would show the warning, and a change like that does not belong in a tidy-up. Both handler names and signatures stay too, because the designer half of this partial class probably wires the Click events to them. SelectJob creates the form and calls RunEditJob on it, and a private method does not affect that. The summary on TheSaveOrSelectButton_Click needs rewording, since the check no longer lives in that handler, but the point that the caption makes no difference is worth keeping. The explanatory comments move along with the statements they explain.

A test should click each button under the same three conditions: required with a blank number, required with a real number, and optional with an empty one. It should pin down that a refusal shows one warning, leaves DialogResult at None and sends no Save, and that the other two cases send exactly one Save and show no warning. Running the same cases against both buttons is what would catch them separating again.

@@ -45,18 +45,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Trim runs first, so a number made only of spaces counts as missing.
-            if (this.RepairOrderRequired && string.IsNullOrEmpty(this.ltRepairOrderNumber.TextValue.Trim()))
-            {
-                this.ShowMessage_OK_Warning((string)(trx)"Repair Order", (string)(trx)"The Repair Order Number is required.");
-                // Resetting DialogResult to None keeps a modal form open if the button would
-                // otherwise close it.
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-            // Save is only sent once the repair order check passes.
-            this.ActionNotify((int)ActionList.Save);
+            this.SaveWithRepairOrderCheck();
         }
 
         private void btnSelectVariant_Click(object sender, EventArgs e)
@@ -242,18 +231,31 @@
         }
 
         /// <summary>
-        /// Applies the same repair order check as btnSave_Click and always sends Save, whatever
-        /// caption (Mix, Print or Save) the button currently shows.
+        /// Saves in the same way as btnSave_Click, whatever caption (Mix, Print or Save) the
+        /// button currently shows.
         /// </summary>
         private void TheSaveOrSelectButton_Click(object sender, EventArgs e)
         {
+            this.SaveWithRepairOrderCheck();
+        }
+
+        /// <summary>
+        /// Sends Save, unless a repair order number is required and missing. In that case it
+        /// warns the user and sends nothing. Shared by both save buttons.
+        /// </summary>
+        private void SaveWithRepairOrderCheck()
+        {
+            // Trim runs first, so a number made only of spaces counts as missing.
             if (this.RepairOrderRequired && string.IsNullOrEmpty(this.ltRepairOrderNumber.TextValue.Trim()))
             {
                 this.ShowMessage_OK_Warning((string)(trx)"Repair Order", (string)(trx)"The Repair Order Number is required.");
+                // Resetting DialogResult to None keeps a modal form open if the button would
+                // otherwise close it.
                 this.DialogResult = DialogResult.None;
                 return;
             }
 
+            // Save is only sent once the repair order check passes.
             this.ActionNotify((int)ActionList.Save);
         }
 
